Save migration treats every save file that is already at the target in a wasteful way. To decide whether such a file is identical or a conflict, it reads both copies fully into memory, so large saves can use a lot of RAM. Those files also count towards the free space it demands, even though they are never copied. An install can therefore be refused for lack of space when the missing saves would fit.

Existing files should be compared without holding them whole in memory. Only files that will actually be copied should count against free space.

Today `CopyAsync` builds its file list from `SaveFiles`, sums the length of every file on that list, adds the reserve, and refuses to start when the target volume has less free space than that total. Inside the loop it resolves each target path. When a file already exists there, it reads both the existing file and the incoming one with `File.ReadAllBytesAsync` and compares the two arrays. A mismatch records the first conflicting relative path, and either way the loop moves on without copying. Only files that are absent at the target are staged in scratch and moved into place.

That leaves two weaknesses in the same spot. The first is memory. Comparing means holding both copies whole at once. A 1 GiB save already present at the target costs 2 GiB of arrays just to learn that the two are equal. The common case of two files that differ in length still pays the full read before the comparison says no.

The second is the space check. The total counts files the loop will skip. Take a source with two saves of 300 and 700 bytes, where the 700-byte one already sits at the target, and a reserve of 1000. The present lines require 2000 bytes. With 1500 available they throw `InsufficientSpaceException(2000, 1500, targetRoot)`, yet the copy would write only 300 bytes. The check also runs whenever the list is non-empty. A rerun where every save is already in place can still be refused because free space is below the reserve, though nothing would be written.

For the comparison I want a helper that first compares the two lengths from `FileInfo`. Different lengths are unequal without opening either file. Otherwise it opens both with `FileStream` for sequential, asynchronous reading and walks them in step, one fixed-size buffer at a time, stopping at the first block that differs. I read each block with `ReadAtLeastAsync` asking for a full buffer and `throwOnEndOfStream: false`. A short count then only happens at end of file, so two equal short blocks mean both files ended together and are equal. Unequal counts mean one file ended early, perhaps because it changed size after the length check, and that is a difference. The buffer size becomes a private constant with a comment, so the bound on memory is stated in one place: two buffers of 81920 bytes each, whatever the file size.

I considered keeping `File.ReadAllBytesAsync` and only adding the length check in front. That removes the cost for files of different sizes but keeps the full load for the case that matters most, a large save present on both sides with identical contents. Streaming both sides is the only way to bound memory. I also considered hashing each file. That still reads every byte of both and loses the early exit on the first differing block, so a block-by-block comparison is simpler and strictly cheaper.

I open the streams with `FileShare.Read`, the same sharing `File.ReadAllBytesAsync` uses, so a save the game holds open for writing is refused exactly as before. I do not route the comparison through `WindowsPathLease.OpenReadable`. The present comparison never did, and I would rather not assume anything about what that call returns beyond the `CopyToAsync` use it already has.

For the space check, I pair each save file with its resolved target before anything happens. `SafePaths.Resolve(targetRoot, relative)` moves out of the loop into that first pass, and the loop deconstructs the three-element tuple instead of resolving again. From the paired list I take the files whose target does not exist. Only those are summed under `checked` with the reserve, and only when at least one file is missing is free space compared against the total. In the example above the requirement drops to 300 + 1000 = 1300, and 1500 available is enough. In the all-present case the missing list is empty, no space check runs, and the loop simply compares each file.

Moving resolution up front has one visible effect. A relative path that `SafePaths.Resolve` refuses now fails before the first file is copied, instead of partway through after earlier files have already moved into the target. I think that is better: a migration that cannot finish should not leave a half-filled save folder behind. The exception type, whatever `Resolve` throws, does not change.

The existence test now happens twice: once when planning the space and again in the loop. The loop's own `File.Exists` check still decides what happens to each file. A file that appears between the two checks is compared rather than copied. A file that disappears is copied even though it was not charged for. The space check was always a snapshot of a changing volume, so that gap is a small overestimate or underestimate, not a new failure. If the volume really fills, the staged write or the move throws an I/O error as it could before. `WindowsPathLease.Move` without overwrite still guards against a file landing at the target between the loop's check and the move, and that comment stays true.

Everything else in the loop stays as it is. Conflicts still keep only the first differing relative path, every non-conflicting file is still copied before `PortableSaveConflictException` is thrown, staging still goes through scratch with a flush and the source's write time, and scratch is still pruned at the end. The comment on the conflict rule needs only a sentence saying how the comparison reads the files. The comment on the `checked` sum has to say that the reserve is now added to the missing files rather than to all of them.

`EstimateCopyBytes` has no target to look at, so it cannot exclude files that are already present, and its signature stays as it is. Its summary claims it sizes the same files `CopyAsync` copies, which becomes false, so I reword it. It sizes every file `CopyAsync` considers, and the result is an upper bound on what `CopyAsync` now demands. The class summary and the header comment get a sentence each for the same reason. They say that files already at a save path are compared a block at a time and are not charged against free space.

For callers, the install engine calls `CopyAsync` only when `SourceRoot` returned a folder, passing the verified folder, a transaction scratch path and the configured disk reserve. Its arguments and result are unchanged. What it can observe is that an `InsufficientSpaceException` reports a smaller required figure, or is not thrown at all, when saves are already in the target.

Tests should pin these behaviours down. Two large identical files are skipped without a conflict. Two files of equal length that differ only in their last byte, placed beyond the first buffer, produce a conflict for that relative path. Files of different lengths conflict. Two empty files count as equal. For the space rule: with the 300/700 example, a fake `IDiskSpace` reporting 1500 lets the copy proceed and writes only the 300-byte file; when every save already exists, a disk reporting zero bytes does not cause a throw. A case where the missing files exceed free space should still throw with a required figure equal to their sum plus the reserve.

@@ -3,7 +3,8 @@
  * so a release may never ship files there. The source is the previous version, else the local
  * game folder a pending install imported from, else the version whose saves were retained at
  * uninstall. Files are staged under the transaction and moved in; a different file already at a
- * save path is never overwritten: both copies stay and the conflict is reported.
+ * save path is never overwritten: both copies stay and the conflict is reported. Files already at
+ * a save path are compared a block at a time and do not count against the free space required.
  */
 namespace Parasites.PatchCore.Installation;
 
@@ -13,7 +14,8 @@
 /// a per-transaction local-import record, else the validated retained-save source. The import
 /// record is created by RegisterImportSource with ScanComplete false and is marked complete by
 /// CompleteImportScan. ReadImport refuses a record whose source is not fully qualified.
-/// EstimateCopyBytes and CopyAsync walk the same file list from SaveFiles.
+/// EstimateCopyBytes and CopyAsync walk the same file list from SaveFiles. CopyAsync charges free
+/// space only for files still missing at the target, so the estimate is an upper bound.
 /// </summary>
 internal static class SaveDataMigration
 {
@@ -23,6 +25,11 @@
     /// </summary>
     internal static readonly string[] SaveRoots = ["Saved", "SaveGames", "TheParasites/Saved", "TheParasites/SaveGames"];
     private sealed record LocalImport(string Source, bool ScanComplete);
+    /// <summary>
+    /// Size of each of the two buffers used when a save already at the target is compared with the
+    /// incoming one, so the comparison never holds more than this much of either file in memory.
+    /// </summary>
+    private const int CompareBufferBytes = 81920;
 
     public static void ValidatePayload(ReleaseManifest manifest)
     {
@@ -44,30 +51,35 @@
     }
 
     /// <summary>
-    /// Sizes the same files CopyAsync copies and checks for cancellation once per file. A null
-    /// source costs zero bytes.
+    /// Sizes every file CopyAsync considers and checks for cancellation once per file. A null
+    /// source costs zero bytes. Files that already exist at the target are counted too, since no
+    /// target is known here, so the result is an upper bound on what CopyAsync requires.
     /// </summary>
     public static long EstimateCopyBytes(string? sourceRoot, CancellationToken ct) => sourceRoot is null ? 0 : SaveFiles(sourceRoot).Sum(f => { ct.ThrowIfCancellationRequested(); return new FileInfo(f.Path).Length; });
 
     public static async Task CopyAsync(string sourceRoot, string targetRoot, string scratch, IDiskSpace disk, long reserve, CancellationToken ct)
     {
-        var files = SaveFiles(sourceRoot).ToArray();
+        // Each save file is paired with its place under the target before anything is copied, so a
+        // relative path that does not resolve fails before the first file moves in.
+        var files = SaveFiles(sourceRoot).Select(f => (f.Path, f.Relative, Target: SafePaths.Resolve(targetRoot, f.Relative))).ToArray();
+        // A file already at its target is never copied: it is either skipped or reported as a
+        // conflict. Only the files still missing are charged against free space.
+        var missing = files.Where(f => !File.Exists(f.Target)).ToArray();
         // checked makes an overflowing total throw instead of wrapping. The reserve is added to
-        // the size of the files.
-        var required = checked(files.Sum(f => new FileInfo(f.Path).Length) + reserve);
-        if (files.Length > 0 && disk.AvailableBytes(targetRoot) < required) throw new Commands.InsufficientSpaceException(required, disk.AvailableBytes(targetRoot), targetRoot);
+        // the size of the missing files.
+        var required = checked(missing.Sum(f => new FileInfo(f.Path).Length) + reserve);
+        if (missing.Length > 0 && disk.AvailableBytes(targetRoot) < required) throw new Commands.InsufficientSpaceException(required, disk.AvailableBytes(targetRoot), targetRoot);
         string? conflict = null;
-        foreach (var (path, relative) in files)
+        foreach (var (path, relative, target) in files)
         {
             ct.ThrowIfCancellationRequested();
-            var target = SafePaths.Resolve(targetRoot, relative);
             if (File.Exists(target))
             {
-                var existing = await File.ReadAllBytesAsync(target, ct); var incoming = await File.ReadAllBytesAsync(path, ct);
-                // An identical file is skipped without complaint. Only the first differing path is
+                // An identical file is skipped without complaint. The two files are compared a
+                // block at a time, so neither is loaded whole. Only the first differing path is
                 // kept, and the loop goes on so every other file is still copied before the
                 // conflict is thrown.
-                if (!existing.AsSpan().SequenceEqual(incoming)) conflict ??= relative;
+                if (!await SameContentAsync(target, path, ct)) conflict ??= relative;
                 continue;
             }
             // Each file is first written to scratch and flushed to disk, then moved into place, so
@@ -85,6 +97,28 @@
         }
         if (Directory.Exists(scratch)) InstallationStore.RemoveEmptyTree(scratch);
         if (conflict is not null) throw new PortableSaveConflictException(conflict);
+    }
+
+    /// <summary>
+    /// Tells whether two files hold the same bytes without loading either whole. Files whose
+    /// lengths differ are unequal without being read; otherwise both are read in step, one buffer
+    /// at a time, and the first differing block ends the comparison.
+    /// </summary>
+    private static async Task<bool> SameContentAsync(string first, string second, CancellationToken ct)
+    {
+        if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+        await using var left = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferBytes, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        await using var right = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferBytes, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        var leftBuffer = new byte[CompareBufferBytes]; var rightBuffer = new byte[CompareBufferBytes];
+        while (true)
+        {
+            // A short read only happens at the end of a file, so a short block from either side
+            // ends the loop once both blocks have matched.
+            var leftRead = await left.ReadAtLeastAsync(leftBuffer, leftBuffer.Length, throwOnEndOfStream: false, ct);
+            var rightRead = await right.ReadAtLeastAsync(rightBuffer, rightBuffer.Length, throwOnEndOfStream: false, ct);
+            if (leftRead != rightRead || !leftBuffer.AsSpan(0, leftRead).SequenceEqual(rightBuffer.AsSpan(0, rightRead))) return false;
+            if (leftRead < leftBuffer.Length) return true;
+        }
     }
 
     public static void RegisterImportSource(InstallationStore store, string transactionId, string sourceRoot)
